The loss self-calibration window reports its result only in a message box. Once that box is closed, nothing in the window says whether the last calibration succeeded or when it finished, so anyone who steps away or repeats the procedure has to rely on memory.

Please keep the last finished result, with the time it arrived, readable in the window's heading after the box is dismissed. A result from an earlier run must not be shown while a new one is active, and stopping a run should bring the last finished result back. The message box stays as it is.

The result of a calibration lives in `uzenet`, a local string that goes into a `MesBox` and nowhere else. After `ShowDialog` returns, `mes` is set to null and the text is gone. The heading, `HeadMenu.Text`, gets the self-calibration title in the constructor, and neither starting a run nor receiving a result touches it in the code I am working on. So the window looks the same after a success, after a failure and before any run at all, apart from what the operator remembers.

What is missing is a small piece of state: the text of the last finished run and the moment it arrived. I keep these in two fields, `lastOutcome` and `lastOutcomeTime`. An empty `lastOutcome` means that no run has finished in this window yet, so I need no separate flag for that. The fields belong to the instance, and the calibration code creates a `LossCal` with `new`, so a freshly created window starts without a result.

I considered another label next to the instruction texts. That means choosing a position near the wiring picture and the existing rows, and probably a new text constant as well. The heading is already there, already belongs to this window and is already set from here, so extending it costs no layout. The texts that follow the title are the ones the message box shows, so they come in the same language, and the time uses the user's own long time format.

The heading has to follow the run state, and I want one place to decide what it says. `UpdateHeading` builds it from `MeasRunning` and `lastOutcome`: the plain title while a run is active or before the first result, otherwise title, time and text. The constructor calls it in place of the direct assignment and gets the same plain title, because `lastOutcome` is still empty there. The click handler calls it once after both of its branches, so a start hides the old result and a stop shows it again. A stopped run never overwrites the stored result, since only an arriving calibration record does that.

Take a record with flag 3 that arrives at 14:05:12. Today `uzenet` becomes the `SELFCALFAILSTR` text, the box shows it, and the heading is still only the title once the box is closed. With the change the box shows the same text, and the heading reads title, " - ", 14:05:12 in the local long format, " - " and the failure text. If the operator then presses Start, the heading goes back to the title alone; pressing the button again to stop restores the 14:05:12 failure line.

The order in `RespondToMessage` matters. I store the result and refresh the heading before `ShowDialog`, because that call blocks until the box is closed. A time taken afterwards would be the moment of the click on Ok, which can be much later than the result. The heading is then also correct behind the open box. `MeasRunning` must already be false at that point, otherwise `UpdateHeading` would show only the title, and a comment there records this dependency.

The texts are written for a message box and may contain line breaks, which would probably look bad or be cut off in a heading. `OneLine` splits on carriage returns and line feeds, drops the empty pieces and joins the rest with single spaces. It is applied only to the stored copy; the `MesBox` still receives `uzenet` untouched, with the same title, colour and button. How much of a long translation fits in the heading still has to be checked on screen.

A test should pin down the plain title on a new window, the stored text in the heading after a record, the plain title during the next run, and the return of the earlier result after a stop. It should also confirm that the message box text is unchanged, since there are already tests that run a calibration through `LossCal`. The time itself is better checked loosely, as its format depends on the user's settings.

@@ -14,11 +14,16 @@
 		private CommonForm.calcmdstruct calcmd;
 		private CommonForm.calresstruct calres;
 
+		// Text and arrival time of the last finished run in this window. The text is empty
+		// until a run has finished; a stopped run leaves both as they are.
+		private string lastOutcome="";
+		private DateTime lastOutcomeTime;
+
 		public LossCal()
 		{
 			Name="LossCal";
 
-			HeadMenu.Text=txt.GetText(txt.SELFCALIBRATIONSTR);
+			UpdateHeading();
 
 			fb1.Enabled=false;
 			fb2.Enabled=false;
@@ -65,6 +70,27 @@
 				MeasRunning=true;
 				SendMeasCmd(calcmd);
 			}
+			// A new run hides the last result in the heading, a stop brings it back.
+			UpdateHeading();
+		}
+
+		// The heading is the plain title while a run is active and before the first result.
+		// Otherwise the time and the text of the last finished run follow the title.
+		private void UpdateHeading()
+		{
+			string heading=txt.GetText(txt.SELFCALIBRATIONSTR);
+			if (!MeasRunning && lastOutcome.Length>0)
+			{
+				heading+=" - "+lastOutcomeTime.ToLongTimeString()+" - "+lastOutcome;
+			}
+			HeadMenu.Text=heading;
+		}
+
+		// Message box texts may span several lines, the heading has room for one only.
+		private static string OneLine(string text)
+		{
+			string[] parts=text.Split(new char[] {'\r','\n'},StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ",parts);
 		}
 
 		public override void RespondToMessage(int x, int y)
@@ -100,6 +126,12 @@
 				case 3: uzenet=txt.GetText(txt.SELFCALFAILSTR);break;
 
 			}
+			// Stored before the box opens, so that the time is that of the result and not of
+			// the click on Ok. MeasRunning is already false here, so the heading shows it.
+			lastOutcome=OneLine(uzenet);
+			lastOutcomeTime=DateTime.Now;
+			UpdateHeading();
+
 			MesBox mes=new MesBox(txt.GetText(txt.CALIBRATIONSTR),uzenet,System.Drawing.Color.Black,"Ok");
 			mes.ShowDialog();
 			mes=null;
